The infrared command's 240-byte signal size is written out as a bare literal in several places. It appears in the public `COMMAND_SIZE`, in the array allocation of the nested `RSData`, and in the bound that `Push` checks. Nothing ties these together, so changing the size in one place and not the others would let `Push` write past the buffer or stop short of it. The size should be defined once, with every use following that definition. The buffer handling around it should read plainly. Nothing a caller or the saved XML sees may change.

The command keeps its signal in a byte array owned by the nested `RSData`. The `RSData` constructor allocates that array with `new byte[240]`. `Push` refuses to write once `stackPointer >= 240`, and the class also publishes `public static uint COMMAND_SIZE = 240`. These are three independent literals for one fact. The allocation and the bound in `Push` have to agree: if the array shrank and the bound did not, `data.v[stackPointer]` would throw, and if the array grew, the extra bytes could never be filled.

`COMMAND_SIZE` looks like the obvious single source, but I do not want the allocation and the bound to read it. It is a public, writable static of type `uint`. Any code could reassign it at run time, and that would let the bound and the size of already-allocated arrays drift apart. Instead I introduce a private `const int BufferSize = 240` next to it. `COMMAND_SIZE` is then initialised from that constant. The implicit conversion of a constant int to uint is fine because the value is in range. This keeps the public field's name, type, mutability and value exactly as they are, so anything that reads or assigns it still works.

`RSData` is nested inside `Infrared`, so it can use the private constant directly. Its constructor becomes a single assignment, `bytes = new byte[BufferSize]`, and drops the pointless `array` temporary. The comment about zero-fill stays true.

`ReadXml` and `WriteXml` both copy `bytes` into a local `array` before using it, which adds nothing. I use the field directly in both. The read still fills the existing array up to its length, drains any excess into `rest`, and stops on the call that returns 0. The write still emits every byte as BinHex. Two comments name the number 240 as if it were fixed, so I reword them. `ReadXml` now says it uses up bytes beyond the array's length, which is what the code measures. `WriteXml` refers to the default `BufferSize` bytes, which still come to 480 characters.

In `Push`, the local `stackPointer` copy, the `(int)` cast on the index and the `(byte)(m_dataStackPointer + 1)` arithmetic are noise. Comparing the byte field with `BufferSize` works directly. Indexing with a byte is allowed, and `m_dataStackPointer++` on a byte compiles and behaves the same as the explicit cast. The pointer still never exceeds 240, because the increment happens only after the check passes, so the existing field comment remains correct. The early-return comment now names the constant instead of the literal.

Behaviour stays identical. Pushing 241 bytes stores the first 240 at indices 0 to 239, and the 241st returns early without error, both before and after. For a fresh command, writing XML yields 480 hex characters of zeros before and after. Reading back an element with 250 bytes of BinHex fills all 240 slots and discards the last 10 in both versions.

One edge case stays as it is. The `Data` setter can install an `RSData` whose `v` has a different length. `Push` still checks against the fixed size, not `data.v.Length`, exactly as it did with the literal. Changing that would alter behaviour, so it is left alone. `Get` still returns the live array.

A test should push more than 240 bytes and check that the first 240 come back from `Get` and the rest are dropped. It should round-trip a command through `WriteXml` and `ReadXml` and compare the arrays. It should also assert that `COMMAND_SIZE` still reads 240.

@@ -55,7 +55,10 @@
 			Type = "Infrared Signal";
 		}
 
-		public static uint COMMAND_SIZE = 240;
+		// Size of the signal buffer; RSData allocates it and Push fills it up to this many bytes.
+		private const int BufferSize = 240;
+
+		public static uint COMMAND_SIZE = BufferSize;
 
         public Infrared.RSData Data
         {
@@ -88,8 +91,7 @@
 			public RSData()
 			{
 				// Zero-filled, so bytes never pushed stay 0 in the output.
-				byte[] array = new byte[240];
-                bytes = array;
+				bytes = new byte[BufferSize];
 			}
 
 
@@ -102,10 +104,9 @@
 			public virtual void ReadXml(XmlReader reader)
 			{
 				// Reads into the existing array up to its length; the reads after it use up any
-				// bytes beyond 240, and the one that returns 0 moves past the end tag.
-				byte[] array = bytes;
-				byte[] rest = new byte[array.Length];
-                int read = reader.ReadElementContentAsBinHex(array, 0, array.Length);
+				// bytes beyond that length, and the one that returns 0 moves past the end tag.
+				byte[] rest = new byte[bytes.Length];
+                int read = reader.ReadElementContentAsBinHex(bytes, 0, bytes.Length);
                 while (read != 0)
                 {
                     read = reader.ReadElementContentAsBinHex(rest, 0, rest.Length);
@@ -114,26 +115,23 @@
 
 			public virtual void WriteXml(XmlWriter writer)
 			{
-				byte[] array = bytes;
-                // Every byte of the array is written as two hex characters; for the default 240
-                // bytes that is 480 characters.
-                writer.WriteBinHex(array, 0, array.Length);
+                // Every byte of the array is written as two hex characters; for the default
+                // BufferSize bytes that is 480 characters.
+                writer.WriteBinHex(bytes, 0, bytes.Length);
 			}
 		}
 
         // Push value to data stack
         public void Push(byte rawData)
 		{
-			byte stackPointer = m_dataStackPointer;
-
-			// Once 240 bytes are in, further pushes are dropped without error.
-			if (stackPointer >= 240)    // FIFO size
+			// Once BufferSize bytes are in, further pushes are dropped without error.
+			if (m_dataStackPointer >= BufferSize)    // FIFO size
 			{
 				return;
 			}
 
-            data.v[(int)stackPointer] = rawData;
-			m_dataStackPointer = (byte)(m_dataStackPointer + 1);
+            data.v[m_dataStackPointer] = rawData;
+			m_dataStackPointer++;
 		}
 
 		// Raw data (as Byte[])
